In the edit location dialog, pressing Enter in the display name or short code field does not confirm the dialog. Someone who has just typed a value has to leave the field and go to a button, which is awkward when adding several locations in a row. Enter in either field should confirm the dialog and hand back the edited location, including the last characters typed. To allow that, the location may now be updated while the user types. A key still held down from opening the dialog must not confirm it. The fields and their texts stay as they are.

The dialog body gives each text field a value, a change callback and a value expression, and that is all the interaction it wires up. The short code field shows this completely: its parameters run from Style through ValueExpression and then the component closes, with nothing listening for keys. Enter therefore never reaches any code of ours that could confirm the dialog. For a form of two short fields, that is the keystroke people try first, so I want it to behave as a confirmation.

The natural place for this is the component itself. It holds the DTO in Content and can reach the surrounding FluentDialog through Dialog, so it can call CloseAsync with Content. LocationsTab opens this dialog through ShowDialogAsync with a location and a set of parameters, and that call keeps its shape. An opt-in component parameter would be hard to reach from there, because the caller passes content and dialog parameters rather than attributes on this class. I make the behaviour unconditional instead.

The trap is timing. A text field normally reports its value through the change event, and in a browser the keydown for Enter is dispatched before the change event that Enter causes. If I only attached a key handler, the dialog could close while the DTO still held the old text. Take an empty ShortCode: the user types OSLO and presses Enter. With a bare handler, ShortCode is still empty when CloseAsync runs, and the caller may act on a location without the code that was just typed.

Setting Immediate on both fields closes that gap. Each input event then goes through the existing ValueChanged callback, so ShortCode becomes O, OS, OSL and OSLO in turn, and the Enter keydown arrives after the last of these. CloseAsync then receives a DTO whose ShortCode is OSLO. Under the present lines the same keystrokes leave the dialog open, whatever the field has reported by then.

I considered listening for keyup instead, since it comes after the change event and would make Immediate unnecessary. It has a worse flaw. If the dialog is opened by pressing Enter on a button and focus lands in a field, the release of that same key would arrive there and confirm a dialog nobody has touched. Keydown has a milder form of this problem, because a key held down keeps producing events, but those carry Repeat set to true. The handler acts only when Key is Enter and Repeat is false, so a held key does nothing and a fresh press confirms. The numeric keypad also reports Enter as its Key, so it works without a separate case.

Immediate has one consequence a caller could notice. Text reaches the location on every keystroke rather than when the field commits it. Someone who types half a name and then dismisses the dialog with the keyboard may leave that half name on the DTO, where previously the uncommitted text might never have arrived. The fields already write straight into the object they were given, so a caller that reuses that instance after a cancel is probably exposed to partial edits today. Whether LocationsTab does so still has to be checked.

The handler does not judge the values. A blank ShortCode can be confirmed with Enter, because the fields apply no rule of their own and I do not want to invent one here. If the caller's dialog parameters ever disable or intercept the primary button, Enter would not follow suit, so that is also worth checking. Input method editors are another limit: some browsers report Enter while a composition is being accepted, and this handler does not tell that apart from a plain Enter.

The sequence numbers are literals that have to stay unique and increasing, so two extra parameters on each field shift every later number. The first field gains 9 and 10, the markup after it starts at 11, and the last help text ends up at 29. Renumbering is dull but right: reusing or skipping back would undermine the renderer's matching of frames. The onkeydown callback goes through the field as an additional attribute, with this as its receiver like the value callbacks. The elements themselves do not change, so the existing test that finds the fluent-text-field elements should still find the same ones.

A test should open the dialog, send input to the short code field, send a keydown with Key set to Enter, and assert that the result is not cancelled and carries the DTO with the typed code. The same should hold from the display name field. Two negative cases belong beside it: a keydown for Tab, and an Enter with Repeat true, both leaving the dialog open. Sending an input event rather than a change event matters, since that is what pins down Immediate.

@@ -3,12 +3,14 @@
  * vertical stack of two text fields, each followed by an info-coloured help label. Each field
  * writes straight into the Content DTO's Location object, so edits land on the same
  * EditLocationDto instance the dialog was given. Placeholder and help texts come from the shared
- * resource localizer.
+ * resource localizer. Pressing Enter in either field confirms the dialog with that instance.
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.FluentUI.AspNetCore.Components;
 using DorneNo.FE.Client.Models;
 using DorneNo.FE.Shared.Dto;
@@ -43,38 +45,56 @@
             // this to identify the field for validation.
             stack.AddComponentParameter(8, "ValueExpression",
                 (Expression<Func<string>>)(() => Content.Location.DisplayName));
+            // The Enter keydown arrives before the field's change event, so the value has to be
+            // written on every input for the dialog to close with the latest text.
+            stack.AddComponentParameter(9, "Immediate", true);
+            stack.AddComponentParameter(10, "onkeydown",
+                EventCallback.Factory.Create<KeyboardEventArgs>(this, ConfirmOnEnterAsync));
             stack.CloseComponent();
-            stack.AddMarkupContent(9, "\n    ");
+            stack.AddMarkupContent(11, "\n    ");
 
-            stack.OpenComponent<FluentLabel>(10);
-            stack.AddComponentParameter(11, "Color", (Color?)Color.Info);
-            stack.AddAttribute(12, "ChildContent", (RenderFragment)(label =>
+            stack.OpenComponent<FluentLabel>(12);
+            stack.AddComponentParameter(13, "Color", (Color?)Color.Info);
+            stack.AddAttribute(14, "ChildContent", (RenderFragment)(label =>
             {
-                label.AddContent(13, (string)FESharedResourceLocalizer?["DisplayNameHelpText"]);
+                label.AddContent(15, (string)FESharedResourceLocalizer?["DisplayNameHelpText"]);
             }));
             stack.CloseComponent();
-            stack.AddMarkupContent(14, "\n\n    ");
+            stack.AddMarkupContent(16, "\n\n    ");
 
-            stack.OpenComponent<FluentTextField>(15);
-            stack.AddComponentParameter(16, "Style", "width: 100%;");
-            stack.AddComponentParameter(17, "Placeholder", (string)FESharedResourceLocalizer?["ShortCodePlaceholderText"]);
+            stack.OpenComponent<FluentTextField>(17);
+            stack.AddComponentParameter(18, "Style", "width: 100%;");
+            stack.AddComponentParameter(19, "Placeholder", (string)FESharedResourceLocalizer?["ShortCodePlaceholderText"]);
             // Same binding pattern as the display-name field, here targeting ShortCode.
-            stack.AddComponentParameter(18, "Value", Content.Location.ShortCode);
-            stack.AddComponentParameter(19, "ValueChanged",
+            stack.AddComponentParameter(20, "Value", Content.Location.ShortCode);
+            stack.AddComponentParameter(21, "ValueChanged",
                 EventCallback.Factory.Create<string>(this, value => Content.Location.ShortCode = value));
-            stack.AddComponentParameter(20, "ValueExpression",
+            stack.AddComponentParameter(22, "ValueExpression",
                 (Expression<Func<string>>)(() => Content.Location.ShortCode));
+            stack.AddComponentParameter(23, "Immediate", true);
+            stack.AddComponentParameter(24, "onkeydown",
+                EventCallback.Factory.Create<KeyboardEventArgs>(this, ConfirmOnEnterAsync));
             stack.CloseComponent();
-            stack.AddMarkupContent(21, "\n    ");
+            stack.AddMarkupContent(25, "\n    ");
 
-            stack.OpenComponent<FluentLabel>(22);
-            stack.AddComponentParameter(23, "Color", (Color?)Color.Info);
-            stack.AddAttribute(24, "ChildContent", (RenderFragment)(label =>
+            stack.OpenComponent<FluentLabel>(26);
+            stack.AddComponentParameter(27, "Color", (Color?)Color.Info);
+            stack.AddAttribute(28, "ChildContent", (RenderFragment)(label =>
             {
-                label.AddContent(25, (string)FESharedResourceLocalizer?["ShortCodeHelpText"]);
+                label.AddContent(29, (string)FESharedResourceLocalizer?["ShortCodeHelpText"]);
             }));
             stack.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    // Closes the dialog with the edited DTO as its result. Repeated keydowns are ignored, so an
+    // Enter still held down from opening the dialog does not confirm it straight away.
+    private async Task ConfirmOnEnterAsync(KeyboardEventArgs args)
+    {
+        if (args.Key == "Enter" && !args.Repeat)
+        {
+            await Dialog.CloseAsync(Content);
+        }
+    }
 }
